The transport tests check each failure mode with only one example. The constructor refusal is tried with only the staging URL missing. The server-error test uses only status 500. The non-JSON test never sends a cut-off JSON body. The connection-refused case and the offline case share one test. That test also sets the shared offline flag without a guarantee that it gets cleared if the call throws, so one failure could leave the rest of the phone collection offline. Each of these should be covered properly, and the offline case should stand alone and always restore the flag.

The suite checks the layer every job's calls pass through, and each check uses a single example. WebApiRefusesToStartWithoutAllThreeUrls blanks only the staging URL and runs at ApiProductionLevel.Production. The name says all three URLs are required. The one case only shows that a missing URL for a level other than the chosen one is refused. A constructor that checked only staging would pass it. I want each of the three URLs blanked in turn, with the level held at Production. The production case then checks the URL the level actually uses, and the other two check URLs it does not use.

I make it a Theory over the three URL strings and keep the empty string the original case already relies on. The Production level and the Assert.Throws<Exception> expectation stay, and so does the comment about needing the exact type. The comment now says that any one of the three being empty is enough, including one the chosen level does not use. Take production blanked. Today nothing tests it. After the change, WithUrls sets ProductionUrl to empty with level Production, and new WebApi() must throw. The staging case is the old test unchanged.

AServerErrorKeepsItsStatusAndBodyInTheReply has the same weakness with status codes. It only answers 500 and then asserts errorCode equals 500. A BaseApi that wrote 500 for every failed status would pass. The name promises the status is kept, so I pass the status in as a Theory parameter and cover 500, 502 and 503. The handler closure captures the parameter, and errorCode is compared against it.

For 503 the server now answers 503 with "database down". The reply must have error set, errorCode 503 and the body text in errorMessage. Today a constant 500 in errorCode would never be caught. I keep all three to 5xx codes because the test is about server errors. Client errors may be handled differently, and that belongs in a separate test.

The route prefix stays "/status/" for every row. Each row starts its own server on its own free port, so rows cannot see each other's handlers. The comment about the prefix now says the handler answers the given status instead of naming 500.

AReplyThatIsNotJsonIsAnInvalidServerResponse covers an HTML page and an empty body. It does not cover the case most likely to get past a careless parser: a body that starts like JSON and then stops, as when a proxy cuts a response short. I add a row with the truncated object {"features": so that a parse failure partway through also gives "Internal Error: Invalid Server Response!". It needs no other change, since the handler just writes the given string.

The biggest problem is AServerThatDoesNotAnswerIsANetworkError. It makes two calls, one refused and one offline, and asserts on both at the end. It sets Xamarin.Essentials.Connectivity.IsOffline to true, awaits GetFeatures, and sets the flag back on the next line. If that await throws, the reset never runs. Connectivity is static and the class is in the "Phone" collection, so every later test in the collection would run offline and fail for an unrelated reason.

Splitting the test also makes failures clearer. Today a wrong offline message and a wrong refused errorCode both show up as a failure in one test named after the refused case.

So I split it. The refused test keeps its name and its checks: error is true and errorCode is (int)Xamarin.Essentials.NetworkAccess.Unknown. I add one check that its errorMessage is not the network-unavailable text. The old comment already says a refused connection is a different reply from being offline, and asserting it keeps the two paths from merging unnoticed.

The new offline test sets the flag, makes the call inside try, and clears the flag in finally. It asserts on the result after the finally, so the flag is cleared before any assertion can throw. This is the same pattern WithUrls uses for the WebApi statics. I also check that offline.error is true and not only the message, because the old test left that unchecked.

Both tests need a URL where nothing listens. That code is currently inlined: bind a TcpListener to port 0, read the port, stop the listener. I move it into a small static helper next to Features so both tests use the same lines and the explanatory comment appears once. The helper returns the same http://127.0.0.1:{port}/api/ form. The offline test does not strictly need a dead port, but giving it one means that if the offline check were ever skipped, the call fails fast with a refused connection. It will not reach a real server or hang.

I considered adding an offline parameter to Features instead. That would start a web server the offline call should never reach, and it would mix the flag into a helper that currently only manages server lifetime. A separate test with its own try/finally is smaller and matches the file's existing style. I also considered varying the level in the refusal theory. With Production fixed, the three rows already separate "the active URL is missing" from "another URL is missing", which is what the name claims.

The other tests and helpers stay as they are: the domain theory, Features, and WithUrls with its tuple restore. The header comment still holds: the first two tests cover WebApi's statics, and the rest call Company.GetFeatures against a local server or a dead port and check the reply's error fields.

After the change, each WebApi URL is shown to be required. Three 5xx statuses are each kept in errorCode with the body in errorMessage. A truncated JSON body is an invalid server response. A refused connection and an offline phone get different messages, and the offline flag is always cleared even when the call throws.

@@ -34,30 +34,38 @@
                 () => Assert.Equal(domain, WebApi.GetBaseUrlDomain()));
         }
 
-        [Fact]
-        public void WebApiRefusesToStartWithoutAllThreeUrls()
+        [Theory]
+        [InlineData("", "https://api.staging.example/api/", "https://api.debug.example/api/")]
+        [InlineData("https://api.prod.example/api/", "", "https://api.debug.example/api/")]
+        [InlineData("https://api.prod.example/api/", "https://api.staging.example/api/", "")]
+        public void WebApiRefusesToStartWithoutAllThreeUrls(string production, string staging, string debug)
         {
-            // An empty staging URL is enough for the constructor to throw. Assert.Throws requires
-            // the exact type Exception, not a subclass.
-            WithUrls("https://api.prod.example/api/", "", "https://api.debug.example/api/", ApiProductionLevel.Production,
+            // Any one of the three URLs left empty is enough for the constructor to throw, even one
+            // that the chosen level does not use. Assert.Throws requires the exact type Exception,
+            // not a subclass.
+            WithUrls(production, staging, debug, ApiProductionLevel.Production,
                 () => Assert.Throws<Exception>(() => new WebApi()));
         }
 
-        [Fact]
-        public async Task AServerErrorKeepsItsStatusAndBodyInTheReply()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public async Task AServerErrorKeepsItsStatusAndBodyInTheReply(int status)
         {
-            // The route prefix keeps each test's handler separate; here it answers 500 with a
-            // plain-text body.
-            var reply = await Features("/status/", http => { http.Response.StatusCode = 500; return http.Response.WriteAsync("database down"); });
+            // The route prefix keeps each test's handler separate; here it answers the given
+            // status with a plain-text body.
+            var reply = await Features("/status/", http => { http.Response.StatusCode = status; return http.Response.WriteAsync("database down"); });
 
             Assert.True(reply.error);
-            Assert.Equal(500, reply.errorCode);
+            Assert.Equal(status, reply.errorCode);
             Assert.Contains("database down", reply.errorMessage);
         }
 
         [Theory]
         [InlineData("<html>maintenance</html>")]
         [InlineData("")]
+        [InlineData("{\"features\":")]
         public async Task AReplyThatIsNotJsonIsAnInvalidServerResponse(string body)
         {
             var reply = await Features("/text/", http => http.Response.WriteAsync(body));
@@ -69,22 +77,31 @@
         [Fact]
         public async Task AServerThatDoesNotAnswerIsANetworkError()
         {
-            // Port 0 makes the system choose a free port. Stopping the listener right away leaves
-            // a port with nothing behind it, so the connection is refused.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/api/";
-            port.Stop();
-
-            var reply = await new Company(url, new HttpClient()).GetFeatures();
-            // The second call is made with Connectivity set to offline, so it gets the network
-            // message and not a connection failure; the flag is set back straight after.
-            Xamarin.Essentials.Connectivity.IsOffline = true;
-            var offline = await new Company(url, new HttpClient()).GetFeatures();
-            Xamarin.Essentials.Connectivity.IsOffline = false;
+            var reply = await new Company(UnusedPortUrl(), new HttpClient()).GetFeatures();
 
             Assert.True(reply.error);
             Assert.Equal((int)Xamarin.Essentials.NetworkAccess.Unknown, reply.errorCode);
+            Assert.NotEqual("Network not available, please check your connection.", reply.errorMessage);
+        }
+
+        [Fact]
+        public async Task AnOfflinePhoneIsToldToCheckItsConnection()
+        {
+            // With Connectivity set to offline the call gets the network message and not a
+            // connection failure. The flag is set back in finally, so a failing call doesn't leave
+            // the rest of the collection offline.
+            ApiResponse<string> offline;
+            Xamarin.Essentials.Connectivity.IsOffline = true;
+            try
+            {
+                offline = await new Company(UnusedPortUrl(), new HttpClient()).GetFeatures();
+            }
+            finally
+            {
+                Xamarin.Essentials.Connectivity.IsOffline = false;
+            }
+
+            Assert.True(offline.error);
             Assert.Equal("Network not available, please check your connection.", offline.errorMessage);
         }
 
@@ -110,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// An API base URL on the loopback address where nothing listens.
+        /// </summary>
+        static string UnusedPortUrl()
+        {
+            // Port 0 makes the system choose a free port. Stopping the listener right away leaves
+            // a port with nothing behind it, so the connection is refused.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/api/";
+            port.Stop();
+            return url;
+        }
+
         static void WithUrls(string production, string staging, string debug, ApiProductionLevel level, Action test)
         {
             // Saves all four statics as one tuple so that the finally below restores them
